In the shortage popup's game mode row, the challenge, endurance and turret branches each carry their own copy of the same preparation: raise the force-show flag, then make the mode's level the current mission for its tier. Only the tier differs, so a fix to one copy can easily miss the others. The icon setup in Init is also written as a switch with a single case, which hides a plain yes-or-no question. Please have the mission preparation stated once and the icon condition read simply. What the player sees, and the order things happen in, must stay exactly as today.

When a row for a challenge, endurance or turret mode is tapped, the matching branch does three things in order. It sets GUI_NotEnoughPopup.ForceShowGameMode to true, calls User.Me.SetActualMissionLevel with the tier, gameMode.levelID and true, and then yields on the call that opens the screen. The first step is identical in all three branches, and the second differs only in the eTier value. The only other real difference is which screen call follows.

The repetition matters because the two preparation steps belong together and have to come before the screen opens. The comment that says so sits inside the challenge branch, although it speaks for endurance and turret too. Someone working on the turret branch has to look two cases up to learn the rule, and someone adding another mode of this kind has to copy both statements and remember the order. If one copy drifted, the compiler would not object; the screen would probably just open on the wrong level or without being forced to show.

I want a small private method that takes the tier and performs both steps, reading the level from the gameMode field as the branches do now. SetAsCurrentMission is a fair name for it, and the comment about ordering moves there, where it covers every caller. Each branch then becomes one line of preparation followed by its own yield, so the switch reads as a plain mapping from mode to tier and screen.

I considered going further and folding the screen calls into the shared method as well, or driving everything from a table of tier and screen. Either would need a common type for what OnChallenge, OnEndurance and OnTurret return, or another nested coroutine, and it would put more machinery around three short branches than they deserve. Keeping the yields where they are leaves the coroutine's stepping alone. Merging the three case labels into one body would not help either, because the tier and the screen would need a second switch inside it.

Init has a smaller version of the same clutter. Its switch on LevelMode has one case, eLevelMode.explore, with an extra pair of braces around the body and a break inside them. That is an if statement in disguise. Comparing LevelMode with eLevelMode.explore and keeping the three statements in the same order says the same thing with less nesting. The comment above it still holds word for word: the cast is safe because the mode says explore, and other modes leave the icon untouched.

Take a challenge mode whose levelID is 12. Under the present lines the flag becomes true, SetActualMissionLevel receives eTier.gm_challenge, 12 and true, and OnChallenge is yielded on. Under the new lines SetAsCurrentMission(eTier.gm_challenge) sets the flag and passes the same 12 and true to the same call, and OnChallenge follows. A turret mode with levelID 3 likewise still gives eTier.gm_turret, 3 and true before OnTurret. In Init, an explore mode gets its TextureOffset copied to zzIcon.offset and then zzIcon.Init() in both versions, while a turret mode passes through without touching zzIcon in either.

The edge to watch is timing. The new method is an ordinary void method, not an iterator, so both steps run at once when the branch reaches it, with no extra frame between them and the opening of the screen. Had I made it a coroutine, calling it without yielding would silently do nothing. It also must not be called from the branch that yields on OnStory, because that one neither raises the flag nor sets a mission today, and it should stay that way.

Nothing outside the class has to move. The popup calls Init with an item ID and a randomly chosen level for its scavenge, challenge and turret rows, and that signature is untouched. The new method is private, so no other code can come to depend on it. The header comment gains a sentence saying that these three modes make their level the current mission first, since that is now a named step of its own.

If tests are written for this, they should pin the pairing for each of the three modes: the right tier, the mode's own levelID, the flag already true, and all of it done before the matching screen call begins. A mistyped tier is the one slip this kind of tidying invites. For Init, one explore mode and one other mode are enough to show that the icon is set up in the first case and left alone in the second.

@@ -1,7 +1,8 @@
 /*
  * Shows a game mode as a shortage-popup row and, when tapped, closes the popup and opens that
  * mode's screen. The level mode picks both the icon setup in Init and the destination in
- * OnGoThere.
+ * OnGoThere. Challenge, endurance and turret modes also make their level the current mission
+ * before their screen opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,15 +22,11 @@
         lblName.SetText("\\ " + gameMode.Name);
         // Only explore modes set the icon, from the mode's texture offset; the cast holds because
         // the level mode says explore. Other modes leave the icon as it was.
-        switch (gameMode.LevelMode)
+        if (gameMode.LevelMode == eLevelMode.explore)
         {
-            case eLevelMode.explore:
-                {
-                    GMExplore gmExplore = (GMExplore)gameMode;
-                    zzIcon.offset = gmExplore.TextureOffset;
-                    zzIcon.Init();
-                    break;
-                }
+            GMExplore gmExplore = (GMExplore)gameMode;
+            zzIcon.offset = gmExplore.TextureOffset;
+            zzIcon.Init();
         }
     }
 
@@ -51,25 +48,26 @@
                 yield return GUI_2D.Instance.OnStory();
                 break;
             case eLevelMode.challenge:
-                // Challenge, endurance and turret each raise ForceShowGameMode and set this mode's
-                // level as the current mission for their tier, so both are in place before the
-                // screen opens.
-                GUI_NotEnoughPopup.ForceShowGameMode = true;
-                User.Me.SetActualMissionLevel(eTier.gm_challenge, gameMode.levelID, true);
+                SetAsCurrentMission(eTier.gm_challenge);
                 yield return GUI_2D.Instance.OnChallenge();
                 break;
             case eLevelMode.endurance:
-                GUI_NotEnoughPopup.ForceShowGameMode = true;
-                User.Me.SetActualMissionLevel(eTier.gm_endurance, gameMode.levelID, true);
+                SetAsCurrentMission(eTier.gm_endurance);
                 yield return GUI_2D.Instance.OnEndurance();
                 break;
             case eLevelMode.turret:
-                GUI_NotEnoughPopup.ForceShowGameMode = true;
-                User.Me.SetActualMissionLevel(eTier.gm_turret, gameMode.levelID, true);
+                SetAsCurrentMission(eTier.gm_turret);
                 yield return GUI_2D.Instance.OnTurret();
                 break;
+        }
+    }
 
-        }
-
+    // Raises ForceShowGameMode and sets this mode's level as the current mission for the tier.
+    // Challenge, endurance and turret call it before their screen opens, so that both are in
+    // place by then.
+    void SetAsCurrentMission(eTier tier)
+    {
+        GUI_NotEnoughPopup.ForceShowGameMode = true;
+        User.Me.SetActualMissionLevel(tier, gameMode.levelID, true);
     }
 }
